A gate created for one property path lets its owner read the watched value through ValueProxy. A gate created for several paths raises Changed for all of them, but its ValueProxy is null, so the owner learns that something changed and has no way to read any of the values through the gate. Let callers of a multi-path Gate read the current value of each path it was created with, following the gate's Subject when it is replaced. Asking for a path the gate does not watch should fail with an ArgumentException. Existing gates must behave as they do today.

The constructor treats the number of paths as a switch. With exactly one path it builds a PropertyWatcher, and with any other count it builds a MultiPropertyWatcher. The comment above that branch says outright that ValueProxy stays null in the second case. So a gate over several properties is a pure notifier: it can tell its owner that something changed, but it offers no access to what is now there.

Take a gate created with the paths "Name" and "RunStatus" on some tool. Under the present lines paths.Length is 2, the else branch runs, and ValueProxy is null. An owner who writes gate.ValueProxy.Value gets a NullReferenceException. The same expression on a gate created with only "Name" works. The difference depends only on how many strings were passed, which is an awkward thing for a caller to have to remember.

The single-path form is clearly useful. ResultLimitEdit creates a gate on "Name" and reads both IsConnected and Value from its proxy, and SuperGate reads its collection through the proxy of its main gate. An owner who needs the same for two properties must today either create one gate per property and handle several Changed events, or go around the gate and read the subject directly. The second choice loses the IsConnected check that comes with the proxy.

I want one method on Gate, GetValueProxy, which takes a path and returns an IGateValueProxy. That keeps the vocabulary callers already know: whatever they do with ValueProxy they can do with the result. Filling ValueProxy itself for a multi-path gate is not an option, because a single proxy cannot stand for several values, and picking the first path would be an arbitrary choice that hides the others.

The obvious source for the values would be the MultiPropertyWatcher that already exists. However, GateValueProxy is built from a PropertyWatcher in the single-path case, and I have no reason to think that it accepts the multi-path watcher. So I create one PropertyWatcher per requested path and wrap it in the same GateValueProxy type. This uses only constructors that the class already relies on, and a proxy for "Name" is then built in the same way whether the gate watches one path or five.

These extra watchers must not raise anything through the gate. The MultiPropertyWatcher stays the only source of Changed for a multi-path gate, so I never attach mWatcher_Changed to a path watcher. If I did, one change of "Name" would reach listeners twice, once from each watcher. The path watchers exist only so that a value can be read.

I create them on first request instead of in the constructor. Multi-path gates exist today without any per-path watcher, and GateCollection builds gates from whatever paths it is handed. Creating a watcher for every path up front would add work, and probably extra subscriptions on the subject, to gates whose owners never read a value. With creation on demand, the only cost to such a gate is a copy of the path array and two empty collections.

A single-path gate should answer the new method as well, since code that handles gates generally should not have to count paths first. For a gate created with "Name", GetValueProxy("Name") returns the existing ValueProxy, the same object and not a second wrapper. For a multi-path gate, repeated calls with one path return the proxy stored in _mPathValueProxies, so owners can keep the reference or ask again, and no watchers pile up.

A path that was never given to the constructor is a programming error, and I want it to surface at the call. GetValueProxy("Nmae") on the gate above throws an ArgumentException whose message contains the path. Quietly creating a watcher for it would return a proxy for a property whose changes the gate never announces. To check this I keep a copy of the paths in _mPaths; the copy matters because a caller can pass its own array through params and modify it afterwards. A gate created with no paths at all rejects every request for the same reason.

Replacing Subject is the case that is easiest to get wrong. The setter hands the new value to the one watcher in use, and path watchers left out of it would keep reading the old tool. With subject A replaced by B, a proxy obtained earlier for "Name" has to yield B's name. I also move the path watchers before the MultiPropertyWatcher, because assigning its Subject probably raises Changed, and a listener that reads a proxy at that moment should already see B. RetargetPathWatchers walks the list by index, so a watcher added while it runs is also reached.

Dispose currently only takes the handler off the watcher. The path watchers carry no handler of ours, so there is nothing to unsubscribe, but each of them refers to the subject and probably listens to it. I set their Subject to null, so that a disposed gate does not keep extra listeners on a tool that may live much longer. The visible result is that proxies from GetValueProxy stop following the subject after Dispose. I expect PropertyWatcher to accept null, since SuperGate tests the gate's Subject for null, but this has to be checked. The handling of the original watchers stays as it is.

Creating a watcher goes through _mEditControl.AssertSafe first, as the constructor does before its own watchers and the Subject setter does before it assigns. Returning an existing proxy needs no such check. One point still has to be checked: whether AssertSafe allows the call while a Changed notification is being delivered. The documentation therefore advises requesting the proxy right after the gate is created and keeping it, which is also the natural pattern.

Nested paths deserve a second check. If a path runs through an intermediate object and that object is replaced, both the MultiPropertyWatcher and the path watcher have to notice, and their order probably follows the order of subscription. A listener on Changed that reads the proxy must get the value under the new intermediate object. That depends on how PropertyWatcher resolves its value, so it belongs in a test.

The tests should pin down the rest as well. A gate on "Name" and "RunStatus" keeps a null ValueProxy, returns a distinct proxy for each path, and returns the same instance on a second request. Changing "Name" raises Changed once even after its proxy has been requested. Replacing Subject makes an existing proxy read from the new object, also from inside the Changed handler. A single-path gate returns its ValueProxy, and an unknown path throws ArgumentException. The method lives on Gate and not on IGate, so other implementers of the interface are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,6 +29,25 @@
 		/// </summary>
 		private readonly MivaNix.PropertyWatcher _mWatcher;
 
+		/// <summary>
+		/// A private copy of the property paths for which this gate has been
+		/// created.
+		/// </summary>
+		private readonly string[] _mPaths;
+
+		/// <summary>
+		/// The watchers behind the proxies in _mPathValueProxies. They only give
+		/// access to values and never raise Changed through this gate. Null when
+		/// this gate tracks a single property.
+		/// </summary>
+		private readonly List<MivaNix.PropertyWatcher> _mPathWatchers;
+
+		/// <summary>
+		/// The value proxies requested so far, by property path. Null when this
+		/// gate tracks a single property.
+		/// </summary>
+		private readonly Dictionary<string, IGateValueProxy> _mPathValueProxies;
+
 		[NonSerialized]
 		private Cognex.VisionProUI.Implementation.Internal.ChangedEventImpl _changedEvent = new Cognex.VisionProUI.Implementation.Internal.ChangedEventImpl();
 		#endregion
@@ -39,9 +59,11 @@
 			editControl.AssertSafe();
 
 			_mEditControl = editControl;
+			_mPaths = (string[])paths.Clone();
 
 			// Exactly one path uses a single PropertyWatcher and gets a ValueProxy. Any other
-			// count uses MultiPropertyWatcher, and ValueProxy stays null.
+			// count uses MultiPropertyWatcher, and ValueProxy stays null. The values are then
+			// available by path through GetValueProxy.
 			if (paths.Length == 1)
 			{
 				_mWatcher = new MivaNix.PropertyWatcher(subject, paths[0]);
@@ -51,6 +73,9 @@
 			}
 			else
 			{
+				_mPathWatchers = new List<MivaNix.PropertyWatcher>();
+				_mPathValueProxies = new Dictionary<string, IGateValueProxy>();
+
 				_mMultiWatcher = new MultiPropertyWatcher(subject, paths);
 				_mMultiWatcher.Changed += mWatcher_Changed;
 			}
@@ -62,7 +87,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1063")]
 		public void Dispose()
 		{
-			// Dispose only unsubscribes from the watcher and does not dispose the watcher itself.
+			// Dispose unsubscribes from the watcher that raises changes and does not dispose
+			// the watcher itself.
 			if (_mWatcher != null)
 			{
 				_mWatcher.Changed -= mWatcher_Changed;
@@ -71,6 +97,9 @@
 			if (_mMultiWatcher != null)
 			{
 				_mMultiWatcher.Changed -= mWatcher_Changed;
+
+				// The path watchers have no handler to remove, so they let go of the subject.
+				RetargetPathWatchers(null);
 			}
 		}
 
@@ -112,6 +141,9 @@
 				}
 				else
 				{
+					// The path watchers move first, so that a listener notified by the multi
+					// watcher already reads the values of the new subject.
+					RetargetPathWatchers(value);
 					_mMultiWatcher.Subject = value;
 				}
 			}
@@ -122,6 +154,68 @@
 		private Cognex.VisionProUI.Implementation.Internal.InUseFlag SafeFlag
 		{
 			get { return _mEditControl.SafeFlag; }
+		}
+
+		#endregion
+
+		#region Value access by path
+
+		/// <summary>
+		/// Gets a proxy for the current value of one of the properties tracked
+		/// by this gate.
+		/// </summary>
+		/// <param name="path">
+		/// One of the property paths for which this gate has been created.
+		/// </param>
+		/// <returns>
+		/// The proxy for the given path. Every call with the same path returns
+		/// the same proxy. When this gate tracks a single property, this is
+		/// ValueProxy.
+		/// </returns>
+		/// <remarks>
+		/// The proxy follows the Subject of this gate until the gate is disposed.
+		/// Request it right after creating the gate and keep it for later reads.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// This gate has not been created for the given path.
+		/// </exception>
+		public IGateValueProxy GetValueProxy(string path)
+		{
+			if (Array.IndexOf(_mPaths, path) < 0)
+			{
+				throw new ArgumentException("The gate does not watch the path '" + path + "'.", nameof(path));
+			}
+
+			if (_mWatcher != null)
+			{
+				return ValueProxy;
+			}
+
+			IGateValueProxy proxy;
+			if (!_mPathValueProxies.TryGetValue(path, out proxy))
+			{
+				// As in the constructor, the edit control is checked before a watcher is created.
+				_mEditControl.AssertSafe();
+
+				// No handler is attached here. The multi watcher already reports changes of
+				// this path, and a second source would raise Changed twice.
+				MivaNix.PropertyWatcher watcher = new MivaNix.PropertyWatcher(_mMultiWatcher.Subject, path);
+				_mPathWatchers.Add(watcher);
+
+				proxy = new GateValueProxy(watcher);
+				_mPathValueProxies.Add(path, proxy);
+			}
+
+			return proxy;
+		}
+
+		private void RetargetPathWatchers(object subject)
+		{
+			// Indexing also reaches a watcher that is added while the subjects are replaced.
+			for (int i = 0; i < _mPathWatchers.Count; i++)
+			{
+				_mPathWatchers[i].Subject = subject;
+			}
 		}
 
 		#endregion
